ModiUpdate's cleanup can delete extension rows that are still live. It matches the field's old ID list against returned rows as raw text, one entry at a time. A duplicated ID ("5,5,7") leaves one copy behind. A differently written one (" 05" or "+5") never matches. Either way that leftover is later parsed as a number and the row it names is deleted, even though the field has just been rewritten to point at it. The old list and the returned rows should be compared by numeric value, so only IDs the query did not return get deleted.

For each model entry, ModiUpdate selects the extension rows tied to the class or special and the record. It writes the IDs of the live ones back into the content row's field, then deletes whatever the field used to list but the query did not return. The old list is held in downIDS as a List<string>, built by splitting FieldValue on commas and trimming each part. Every returned row is struck off with downIDS.Remove(dr["ID"].ToString()). What remains is run through long.TryParse, and the parsed values go into a "Delete ... Where [id] in (...)" statement.

The weakness is that the comparison and the deletion use two different notions of "the same ID". The strike-off is a text comparison, and List.Remove removes only the first matching element. The deletion, though, parses each leftover into a number. Any entry that fails the text match but parses to the ID of a live row slips through and gets that row deleted.

Two cases cause this. In the first, the old value is "5,5,7" and the query returns rows 5 and 7, both live. Today downIDS starts as "5", "5", "7". Removing "5" and "7" leaves a single "5". The update writes '5,7' into the field, and the delete then runs with id 5. The content row now lists a row that no longer exists. In the second, the old value is " 05,7". Trimming gives "05" and "7". The row's ID prints as "5", so "05" is never struck off. It parses to 5, and row 5 is deleted the same way. A stored "+5" behaves the same, since long.TryParse accepts a leading sign.

The clean fix is to decide once, at the start, what the old list means as numbers and then work only with numbers. I want a small helper, ParseIDList, that splits the value as today and trims each part. It keeps only parts that parse as a long, and keeps each value once, at its first position. downIDS becomes a List<long> filled by that helper. Each returned row's ID is read with Convert.ToInt64(dr["ID"]) and removed by value. Because the list holds no duplicates, one Remove per row truly strikes that ID off. The leftovers are already numbers, so the separate safeIDS pass that re-parsed strings goes away. The delete joins downIDS directly.

I considered a smaller alternative: keep the strings, call RemoveAll instead of Remove to handle duplicates, and leave the rest alone. That covers "5,5,7" but not " 05" or "+5", because those still never equal "5" as text. The code already trusts long.TryParse to say what an entry means when it deletes. The strike-off should use that same reading, or the two steps will keep disagreeing on some inputs. Normalising the IDs into text through long and back would also work, but it keeps a string list whose only use is numeric. Holding longs is simpler and leaves no room for the mismatch.

Non-numeric entries are already dropped before the delete today, via the TryParse in the safeIDS loop. ParseIDList drops them at parse time instead. Either way they never reach the delete, so nothing changes there. Empty parts are skipped by StringSplitOptions.RemoveEmptyEntries exactly as before. Negative numbers parsed and were deleted before, and they still are. The only difference for a caller is that rows written differently or listed twice in the old value are no longer deleted while live.

Reading the row ID with Convert.ToInt64 instead of ToString also changes how the kept IDs are written into the field. For an integer ID column the text is identical: 5 prints as "5" either way. The update still trims the trailing comma and still doubles quotes. That doubling can no longer find anything to double, but the comment above it stays true, and I leave that line as it is. So rows 5 and 7 kept still give '5,7', and no kept rows still give ''.

While I am rewriting the row loop, its keep-or-drop logic is three chained checks on an ifok flag. They are mixed in with the ID bookkeeping I am changing. I will move those checks into a helper, IsLiveRow(dr, g, h, i), that returns false as soon as one test fails. The conditions carry over unchanged. A row is dropped if isdel reads "1", if status reads anything other than "0", or if isaudit reads "0". Each test applies only when its column name is non-empty. After that the loop body only reads the ID, appends it to sb when the row is live, and strikes it from downIDS. That is the part whose meaning is shifting, and it is easier to check with nothing else around it. The ifok variable goes away with it.

The order of side effects per model stays as it is. The select runs, then the field update through the same hasID / Type "1" / ClassID branch, then the delete. One connection still serves all models and is disposed in the finally block. The select, the update text and BracketName are untouched.

downIDS is declared outside the loop and reassigned per model, and I keep that shape, only changing its element type. It has no other uses, so the change stays inside the method. ModiUpdate's signature is unchanged. Category passes "Category", "0", a class ID and an empty ID. Special passes "Special", "1", a special ID and an empty ID. Both compile and behave as before, except that they no longer lose live rows in the cases above.

Comments need mending in three spots. The file header says numeric leftovers are deleted, which becomes the old list being read as numbers and struck off by value. The comment on the old-list assignment shows "5, 7,,9" giving 5, 7 and 9. I will make its example "5, 07,,x,5,9" giving 5, 7 and 9, to show trimming, numeric reading, dropping non-numbers and removing the repeat. The comment above the delete talks about rewriting leftovers from their parsed value, which no longer happens there. I will state that the leftovers are deleted and keep the existing 5,7,9 example, which still holds.

One edge worth noting is a FieldValue that lists only junk, such as "x,,y". ParseIDList returns an empty list, nothing is struck, and the delete is skipped because downIDS.Count is zero, the same as the old safeIDS.Count check. A value with valid IDs that all come back from the query also leaves an empty list and no delete. An ID that the query does not return, such as 9 in "5,7,9" with rows 5 and 7, is still deleted as before.

A test should pin down the two failure cases directly. With old value "5,5,7" and live rows 5 and 7, the field should become '5,7' and no delete should be issued. With old value " 05,7" and the same rows, likewise. With "+9,5" and only row 5 returned, exactly id 9 should be deleted. A row returned but not live, say isdel "1", should be absent from the field yet not deleted. That matches today's rule that every returned row is struck off whether kept or not. ParseIDList on its own can be checked for order and uniqueness: " 3, 1,3,,abc,2" gives 3, 1, 2.

@@ -3,9 +3,9 @@
  * deletes extension rows that the field listed but the query no longer returns. For each entry in
  * the model list, it resolves the extension table and its column names and selects the rows tied
  * to the class or special and to the record. It then writes the IDs of the live rows,
- * comma-joined, into the named field of TableName. The field's old ID list drives the cleanup: IDs
- * the query returns are struck off, and numeric leftovers are deleted. One database connection
- * serves every entry and is disposed at the end.
+ * comma-joined, into the named field of TableName. The field's old ID list, read as numbers, drives
+ * the cleanup: IDs the query returns are struck off by value, and the leftovers are deleted. One
+ * database connection serves every entry and is disposed at the end.
  */
 using Base.Fun;
 using System;
@@ -36,7 +36,7 @@
                 // When ID fails either check, the class number stands in as the record key in the
                 // query, and the update targets SpecialID or ClassID instead of ID.
                 bool hasID = ID.pnumeric() && long.TryParse(ID.Trim(), out recordNumber);
-                List<string> downIDS = new List<string>();
+                List<long> downIDS = new List<long>();
                 //遍历扩展表
                 StringBuilder sb = new StringBuilder();
                 Base.Conn.Database conn = new Base.Conn.Database();
@@ -46,9 +46,9 @@
                 {
                     if (bmodel.ModelID.pnumeric())
                     {
-                        // The field's current ID list, trimmed, with empty parts dropped; for
-                        // example, "5, 7,,9" gives 5, 7 and 9.
-                        downIDS = new List<string>(((Arti_FieldValue)bmodel).FieldValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()));
+                        // The field's current ID list read as numbers, see ParseIDList; for
+                        // example, "5, 07,,x,5,9" gives 5, 7 and 9.
+                        downIDS = ParseIDList(((Arti_FieldValue)bmodel).FieldValue);
                         tbname = Model.GetModelTableName(bmodel.ModelID);
                         // An empty name for isdel, status or isaudit means that filter is skipped
                         // and its column is not selected.
@@ -71,31 +71,18 @@
 
                         // sb is shared across models, so it is emptied before each one.
                         sb.Remove(0, sb.Length);
-                        bool ifok = true;
                         foreach (DataRow dr in dt.Rows)
                         {
-                            // A row is kept only if isdel is not "1", status is "0" and isaudit is
-                            // not "0"; each test applies only when its column name is known.
-                            ifok = true;
-                            if (g.Length > 0 && dr[g].ToString().Equals("1"))
+                            long rowID = Convert.ToInt64(dr["ID"]);
+                            // A row is kept only if IsLiveRow accepts it.
+                            if (IsLiveRow(dr, g, h, i))
                             {
-                                ifok = false;
+                                sb.Append(rowID + ",");
                             }
-                            if (ifok && h.Length > 0 && !dr[h].ToString().Equals("0"))
-                            {
-                                ifok = false;
-                            }
-                            if (ifok && i.Length > 0 && dr[i].ToString().Equals("0"))
-                            {
-                                ifok = false;
-                            }
-                            if (ifok)
-                            {
-                                sb.Append(dr["ID"].ToString() + ",");
-                            }
-                            // Every returned row is struck from the old list, kept or not, so only
-                            // IDs the query did not return are left for deletion.
-                            downIDS.Remove(dr["ID"].ToString());
+                            // Every returned row is struck from the old list by value, kept or not,
+                            // so only IDs the query did not return are left for deletion; the list
+                            // holds each ID once, so one Remove strikes it off entirely.
+                            downIDS.Remove(rowID);
                         }
                         dt.Dispose();
                         // The trailing comma is trimmed and quotes are doubled; for example, kept
@@ -116,21 +103,12 @@
                             //通过ClassID
                             conn.ExeSql(setClause + " Where [ClassID]=" + classNumber);
                         }
-                        // Only leftovers that parse as longs are deleted, rewritten from the
-                        // parsed value; for example, old list 5,7,9 with rows 5 and 7 returned
-                        // deletes id 9.
-                        List<string> safeIDS = new List<string>();
-                        foreach (string downID in downIDS)
+                        // The leftovers are deleted; for example, old list 5,7,9 with rows 5 and 7
+                        // returned deletes id 9, and old list 5,5,7 or 05,7 with the same rows
+                        // deletes nothing.
+                        if (downIDS.Count > 0)
                         {
-                            long idNumber;
-                            if (long.TryParse(downID.Trim(), out idNumber))
-                            {
-                                safeIDS.Add(idNumber.ToString());
-                            }
-                        }
-                        if (safeIDS.Count > 0)
-                        {
-                            conn.ExeSql("Delete From " + BracketName(tbname) + " Where [id] in (" + string.Join(",", safeIDS.ToArray()) + ")");
+                            conn.ExeSql("Delete From " + BracketName(tbname) + " Where [id] in (" + string.Join(",", downIDS.Select(x => x.ToString()).ToArray()) + ")");
                         }
                     }
                 }
@@ -150,5 +128,45 @@
         {
             return "[" + (name ?? "").Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Reads a comma-separated ID list as numbers: parts are trimmed, empty parts and parts
+        /// that do not parse as a long are skipped, and each value is kept once, at its first
+        /// position; for example, " 3, 1,3,,abc,2" gives 3, 1 and 2.
+        /// </summary>
+        private static List<long> ParseIDList(string value)
+        {
+            List<long> ids = new List<long>();
+            foreach (string part in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long idNumber;
+                if (long.TryParse(part.Trim(), out idNumber) && !ids.Contains(idNumber))
+                {
+                    ids.Add(idNumber);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// A row is live if isdel is not "1", status is "0" and isaudit is not "0"; each test
+        /// applies only when its column name is known (non-empty).
+        /// </summary>
+        private static bool IsLiveRow(DataRow dr, string isdelName, string statusName, string isauditName)
+        {
+            if (isdelName.Length > 0 && dr[isdelName].ToString().Equals("1"))
+            {
+                return false;
+            }
+            if (statusName.Length > 0 && !dr[statusName].ToString().Equals("0"))
+            {
+                return false;
+            }
+            if (isauditName.Length > 0 && dr[isauditName].ToString().Equals("0"))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
